Paging in the inventory overview loses the user's place and shows outdated totals. Refresh always jumps back to page 1, so someone working on page 7 has to click forward again. The arrows keep the page count from the last reload, so once records disappear they can lead to an empty page, and new pages stay unreachable. Refresh should stay on the current page, and every page change should bring the total, page label and arrows up to date. If the requested page no longer exists, the last existing one should appear. Changing group, location or page size still starts at page 1.

The overview has two ways of moving through the records, and they disagree. The reload handlers set currentInventarPageIndex to 1, call getInventar and then GetPageCountValue. The two arrow handlers change the index by one, work out the label and button states themselves from inventarPages, and call only getInventar. The header comment says so openly: the arrows fetch another page and keep the last computed page count. That is cheap, but it means the figures a user sees while paging belong to an earlier moment than the rows beside them.

Refresh has the opposite fault. btnRefresh_Click does recount, but it forces the index to 1 first, so an action that brings the figures up to date also throws away the user's position. Someone on page 7 of 9 who wants to see whether a record has changed is sent to page 1 and needs six clicks to get back. Nothing about a refresh calls for that, because it uses the filters as they currently stand and the page usually still exists.

The stale count does real harm when the inventory shrinks. Take a page size of 20 and 65 records, which gives 4 pages, with the user on page 4. Other users then retire 30 records, leaving 35, which is 2 pages. Pressing the left arrow today sets the index to 3, shows "3 / 4", enables both arrows and asks for page 3. That page would start at record 41, so the tree most likely comes up empty while the label claims there is one more page to come.

Growth is the milder version of the same thing. With 3 pages on page 2, the right arrow shows "3 / 3" and disables itself, even if enough records have arrived meanwhile to make a fourth page. The user can reach that page only through some full reload, and today every one of those starts again at page 1. So a user who wants the new records has to go back to the start and walk the whole list once more.

I want one path for every change of page. A private method, LoadPage, takes the wanted page, fetches it, records it as the current one and recounts. The arrows, refresh, group selection, location change and page size all go through it, and each handler only says which page it wants. This follows the order the header comment already describes for a full reload, fetch first and count second, and that order matters because the count reuses the search parameter that getInventar stores in _cp.

The new part is what happens when the wanted page turns out not to exist. After the count, LoadPage compares the current index with inventarPages. If the index is above 1 and above the page count, it takes the last page, or 1 when there are no pages at all, fetches that and passes the known inventarCount to SetInventarCount again so the display matches. In the shrinking example the left arrow asks for page 3, the count gives 2 pages, page 2 is loaded and the label ends up as "2 / 2".

I considered counting first and limiting the index before fetching, which would save the second fetch. The count depends on _cp, though, and _cp only reflects the current filters after getInventar has run. After a change of group, counting first would use the old group's parameter. Splitting the building of the parameter from the query would solve that, but it is a larger change to the fetching code than this problem needs. An extra fetch in the rare case of a vanished page is a fair price.

Another option is to leave the arrows alone and only make refresh keep its page. That mends the lost position but leaves the empty page and the unreachable one, and refresh would need the same limiting anyway, since it can now ask for a page that has gone. The cost of the fuller answer is one count query per arrow click. The reload handlers already pay that on every use, so it should be acceptable, although it is worth checking how long the count takes on a large inventory.

The limit needs care at its edges. With no matching records, inventarPages should be 0, and a plain comparison would treat page 1 as too high and fetch it a second time for nothing. Checking that the index is above 1 avoids that, and Math.Max keeps the fallback from ever asking for page 0. I make only one correction and no loop. If records vanish between the count and the second fetch, the next click or refresh puts it right, and a loop could go on querying against a moving total.

The order inside LoadPage also changes what happens when a fetch fails. The arrow handlers currently move the index and rewrite the label before they call getInventar, so an exception there leaves the screen announcing a page whose rows never arrived. LoadPage sets currentInventarPageIndex only once getInventar has returned, so after a failed arrow click the index and the label both stay on the page still being displayed. I add no handling of the exception itself, and it travels on as it does now.

With the arrows going through SetInventarCount, the handlers no longer need their own label text and button switching. By the header comment, that method updates the status bar, the page label and the arrow buttons, so repeating the same rules in each handler only invites them to drift apart. Each arrow keeps its existing guard: right acts only while the index is below inventarPages, left only while it is above 1. A click that does nothing today still does nothing, and it costs no query.

Page 1 stays the right start wherever the result set or its division into pages changes. A new group gives a different list, a new location does too, and a new page size puts different records on page 7. Those handlers therefore ask for page 1 explicitly. KKStandortChanged keeps its name and its empty parameter list, because two main forms call it on the control, and for them it still lands on the first page with a fresh count.

Four comments would become false and have to follow. The header must no longer say that the arrows keep the last computed page count, and the summary on btnRefresh_Click must stop promising a reload from page 1. The summaries on the arrow handlers need their examples qualified as well, since "3 / 3" is now right only if the count still gives 3 pages. The page size handler loses its own assignment of the index, because LoadPage takes care of that.

A test would need a database layer it can control, and should pin down the moves rather than the queries. Refresh on page 7 of 9 stays on 7. Refresh on page 4 after shrinking to 2 pages ends on 2 with next disabled and previous enabled. Going right from page 2 of 3 when a fourth page has appeared gives "3 / 4" with next enabled. Emptying the list while on page 2 gives "1 / 0" with both arrows off. Changing the group, location or page size from a later page gives page 1.

@@ -5,8 +5,9 @@
  * Warengruppen and Kostenstellen and from the Standorte subtree of Global.StandortIDKleiderkammer.
  * It then fetches one page into dsData, rebinds viewData and stores the parameter in _cp.
  * GetPageCountValue then reuses _cp to query the total, and SetInventarCount updates the status
- * bar, the page label and the arrow buttons. The arrow buttons fetch only another page and keep
- * the last computed page count.
+ * bar, the page label and the arrow buttons. After the first load, every change of page and every
+ * reload goes through LoadPage, which keeps this order and falls back to the last existing page
+ * when the requested one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,7 @@
         /// </summary>
         void filterWarengruppen_WarengruppeSelected(object sender, EventArgs e)
         {
-            currentInventarPageIndex = 1;
-            getInventar(Global.PagingSize, 1);
-            GetPageCountValue();
+            LoadPage(1);
         }
         #endregion
 
@@ -119,9 +118,7 @@
         /// </summary>
         public void KKStandortChanged()
         {
-            currentInventarPageIndex = 1;
-            getInventar(Global.PagingSize, 1);
-            GetPageCountValue();
+            LoadPage(1);
         }
         #endregion
 
@@ -370,13 +367,12 @@
 
         #region ToolStrip
         /// <summary>
-        /// Reloads from page 1 with the current filters and recounts.
+        /// Reloads the current page with the current filters and recounts. If that page no longer
+        /// exists, the last existing page is shown.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            currentInventarPageIndex = 1;
-            getInventar(Global.PagingSize, 1);
-            GetPageCountValue();
+            LoadPage(currentInventarPageIndex);
         }
 
         #region Paging
@@ -392,8 +388,6 @@
 
             if (Convert.ToInt32(tsmiBtd.Text) != Global.PagingSize)
             {
-                currentInventarPageIndex = 1;
-
                 // Casts every dropdown entry to ToolStripMenuItem. All four entries are menu
                 // items.
                 foreach (ToolStripMenuItem item in tsbtnPagingSize.DropDownItems)
@@ -407,73 +401,54 @@
                     ("Autogen56", Global.Host.CultureInfo) + tsmiBtd.Text;
 
                 Global.PagingSize = Convert.ToInt32(tsmiBtd.Text);
-                getInventar(Global.PagingSize, 1);
-                GetPageCountValue();
-            }
-        }
-
-        /// <summary>
-        /// Moves one page forward without recounting, so inventarPages keeps the value from the
-        /// last count. Example: with 3 pages on page 2, it moves to page 3, shows "3 / 3", disables
-        /// next and enables previous.
+                LoadPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given page, numbered from 1, makes it the current one and recounts, which
+        /// also updates the labels and arrow buttons. If the count shows that the page no longer
+        /// exists, the last existing page is loaded instead. Example: page 3 is requested, but only
+        /// 2 pages are left, so page 2 is loaded and the label shows "2 / 2".
+        /// </summary>
+        private void LoadPage(int pPageIndex)
+        {
+            // The index is set only after the fetch, so a failed fetch does not move the position.
+            // The count must follow getInventar, because it reads the parameter stored in _cp.
+            getInventar(Global.PagingSize, pPageIndex);
+            currentInventarPageIndex = pPageIndex;
+            GetPageCountValue();
+
+            // Page 1 is always valid, even with 0 pages. The correction runs only once, and the
+            // total just counted is reused for the display.
+            if (currentInventarPageIndex > 1 && currentInventarPageIndex > inventarPages)
+            {
+                int lastPage = Math.Max(inventarPages, 1);
+                getInventar(Global.PagingSize, lastPage);
+                currentInventarPageIndex = lastPage;
+                SetInventarCount(inventarCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward and recounts. Example: with 3 pages on page 2, it moves to page
+        /// 3. If the count still gives 3 pages, it shows "3 / 3", disables next and enables
+        /// previous.
         /// </summary>
         private void tsbtnPagingRight_Click(object sender, EventArgs e)
         {
             if (currentInventarPageIndex < inventarPages)
-            {
-                currentInventarPageIndex += 1;
-                // Both buttons are disabled first and then re-enabled according to the new
-                // position before the page is fetched.
-                tsbtnPagingRight.Enabled = false;
-                tsbtnPagingLeft.Enabled = false;
-                tslblPaging.Text = currentInventarPageIndex + " / " + inventarPages;
-
-                if (currentInventarPageIndex < inventarPages)
-                {
-                    tsbtnPagingRight.Enabled = true;
-                }
-                else
-                {
-                    tsbtnPagingRight.Enabled = false;
-                }
-
-                if (currentInventarPageIndex > 1)
-                {
-                    tsbtnPagingLeft.Enabled = true;
-                }
-                else
-                {
-                    tsbtnPagingLeft.Enabled = false;
-                }
-
-                getInventar(Global.PagingSize, currentInventarPageIndex);
-            }
-        }
-
-        /// <summary>
-        /// Moves one page back without recounting. Previous stays disabled when the new page is 1,
-        /// because the disable before it is not undone. Example: with 3 pages on page 2, it moves
-        /// to page 1, shows "1 / 3" and enables next.
+                LoadPage(currentInventarPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back and recounts. Example: with 3 pages on page 2, it moves to page 1.
+        /// If the count still gives 3 pages, it shows "1 / 3", disables previous and enables next.
         /// </summary>
         private void tsbtnPagingLeft_Click(object sender, EventArgs e)
         {
             if (currentInventarPageIndex > 1)
-            {
-                currentInventarPageIndex -= 1;
-                tsbtnPagingRight.Enabled = false;
-                tsbtnPagingLeft.Enabled = false;
-                tslblPaging.Text = currentInventarPageIndex + " / " + inventarPages;
-
-                if (currentInventarPageIndex < inventarPages)
-                    tsbtnPagingRight.Enabled = true;
-                else
-                    tsbtnPagingRight.Enabled = false;
-
-                if (currentInventarPageIndex > 1)
-                    tsbtnPagingLeft.Enabled = true;
-
-                getInventar(Global.PagingSize, currentInventarPageIndex);
-            }
+                LoadPage(currentInventarPageIndex - 1);
         }
         #endregion
         #endregion
